Weekly patterns that repeat every two or more weeks always count weeks from Sunday to Saturday. Many users work with weeks that begin on Monday, and for them a checked Sunday lands in the wrong week: it is skipped when it should occur, and the end of a counted series moves with it. Let a weekly pattern say which weekday its weeks begin on, and refuse values that are not weekdays. Patterns that say nothing must keep the dates they have today, and patterns already saved must still load.

The week boundary in this class is decided in one expression. GetFirstDayOfTheWeek takes the date, drops the time and steps back by the numeric value of DayOfWeek. Because DayOfWeek.Sunday is 0, a Sunday steps back nothing and a Saturday steps back six days, so every week runs from Sunday to Saturday. Nothing in the pattern lets a caller say otherwise.

With an interval of one week this does not matter, since there are no weeks between occurrences to skip and the grouping of days changes nothing. It starts to matter with an interval of two or more, because the pattern then has to decide which days share a week with the start. The day at the edge is the one that moves: under a Sunday convention, the Sunday after a midweek start opens the next week, while under a Monday convention the same Sunday closes the start's own week.

A concrete case shows it. Take a start on Wednesday 3 January 2024, an interval of 2, and Wednesday and Sunday checked. Today GetFirstDayOfTheWeek gives 31 December for the start, because Wednesday is 3 and three days are subtracted. Week 0 is therefore 31 December to 6 January, 7 January falls in the skipped week, and the occurrences are 3, 14, 17 and 28 January. Someone whose week begins on Monday expects 3, 7, 17 and 21 January instead, and no setting of the weekday flags or the interval produces that.

I want the week start to be a property of the pattern, named WeekStartDay and typed as DayOfWeek. The step back becomes the distance from the chosen day to the date's weekday, wrapped into the range 0 to 6: the weekday number minus the start day number, plus 7, modulo 7. For the Wednesday above with Monday chosen that is (3 - 1 + 7) % 7, which is 2, so the week begins on 1 January. For Sunday 7 January it is (0 - 1 + 7) % 7, which is 6, and that lands on 1 January as well. Both days share week 0, and the next counted week begins on 15 January, which gives 17 and 21 January.

With the default of Sunday the formula is (d + 7) % 7 for a weekday number d between 0 and 6, which is simply d. That is the same number the present expression subtracts, so a pattern that never touches the property gets exactly the week start it gets now. This is the property I care about most, because there are callers that build a pattern from a start date alone and expected dates already pinned for two-week intervals.

I considered taking the first day of the week from the current culture. It would need no new member, but the same saved pattern would then give different dates depending on the machine or thread that evaluates it, and a server and a client could disagree about one appointment. It would also silently change existing schedules. A recurrence rule should carry everything that decides its dates, so an explicit value on the pattern is the better home. I also considered a constructor argument, but the interval and the weekday flags are already settable properties, and the week start belongs beside them.

The setter has to guard its input. An enum variable can hold any integer, and a value such as 10 would make the wrapped distance negative for the early weekdays, which would put the week's first day after the date itself. I would rather throw ArgumentOutOfRangeException at the assignment than let a wrong week surface later as an odd date. Beyond that the setter follows the neighbouring RegenEveryXWeeks property: it compares, assigns and raises a change notification only when the value really changes.

Saved patterns need some care. The class is marked Serializable and, as I know the program, a pattern serializer resolves to this type, so a new field can affect stored data. I mark the field with OptionalField, so that a formatter reading older data that lacks it does not treat the absence as an error. A missing value leaves the field at 0, which is Sunday, and that is the right meaning for every pattern saved so far. This is also why the field has no initializer: the default must not depend on a constructor having run.

If the serializer works through public properties, which is probably the case for an XML form, each pattern would otherwise gain an element on its next save. A public ShouldSerializeWeekStartDay method, the convention XmlSerializer honours, keeps the value out unless it differs from Sunday. So existing patterns keep their present XML form, and only those that use the option carry it. It still has to be checked whether any code copies a weekly pattern into another record field by field; such code would need to carry the week start too, or the choice would be lost there.

Several comments become false once the boundary is configurable. The one on GetFirstDayOfTheWeek says Sunday is the first day, the one on IsInSameWeek speaks of midnight that Sunday, and the worked example on IsOccurrenceWeek assumes a Sunday-to-Saturday week. All three have to describe the chosen start day. The summary at the top should mention it as well, because it explains how weeks between intervals are skipped.

The change touches more than the next-occurrence search. The occurrence tests, the counted end date and the actual start are all built on the same notion of an occurrence week, so they follow together. For the example with a count of 4, the end moves from 28 January to 21 January when Monday is chosen. That is the wanted outcome, since a count that ended on a different convention from the walk would be worse than the present state.

Tests should pin the January example under both Sunday and Monday, including the counted end date, and a start that itself falls on a Sunday with Monday chosen, where the week must begin six days earlier. One test should show that an interval of 1 gives the same dates for any week start. Another should assign a value outside the enum and expect the exception. Finally, a default pattern should serialize without the new element, and a round trip with Monday should bring Monday back.

@@ -4,11 +4,13 @@
  * As the existing comments say, stored dates are UTC: each calculation converts them to owner time
  * with ConvertToOwnerDateTime, works on calendar days there, and hands results back through
  * ConvertToUTC. GetNextDay is the core step, moving forward to the next checked weekday that lies
- * in an occurrence week, with IsOccurrenceWeek skipping the weeks between intervals. The
+ * in an occurrence week, with IsOccurrenceWeek skipping the weeks between intervals. Those weeks
+ * begin on WeekStartDay, which is Sunday unless the pattern says otherwise. The
  * occurrence tests, the count-based end date and the next-occurrence search are all built by
  * repeating that step from the start date.
  */
 using System;
+using System.Runtime.Serialization;
 using SyteVio.G4Client.G4SharedBL;
 
 
@@ -34,6 +36,13 @@
         private int _regenEveryXWeeks = 1;
 
         /// <summary>
+        /// Patterns saved before this field existed do not contain it. They load with the value 0,
+        /// which is DayOfWeek.Sunday, so the field needs no initializer.
+        /// </summary>
+        [OptionalField]
+        private DayOfWeek _weekStartDay;
+
+        /// <summary>
         /// Every constructor ends with InitStartDay, so a new pattern starts with the start date's
         /// weekday checked.
         /// </summary>
@@ -208,6 +217,41 @@
                     NotifyPropertyChanged("RegenEveryXWeeks");
                 }
             }
+        }
+
+        /// <summary>
+        /// Weekday on which the weeks of the interval begin; Sunday unless it is set. It only
+        /// decides which days share a week, so it has no effect while RegenEveryXWeeks is 1.
+        /// Example: start on Wednesday 3 January 2024, Wednesday and Sunday checked, interval 2.
+        /// With Sunday the start is followed by 14 and 17 January, with Monday by 7 and 17
+        /// January.
+        /// </summary>
+        public DayOfWeek WeekStartDay
+        {
+            get { return _weekStartDay; }
+            set 
+            {
+                // An enum variable can hold any number, but GetFirstDayOfTheWeek needs 0 to 6.
+                if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (_weekStartDay != value)
+                {
+                    _weekStartDay = value;
+                    NotifyPropertyChanged("WeekStartDay");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer through its naming convention. The week start is written only
+        /// when it is not Sunday, so patterns that do not use it keep their stored form.
+        /// </summary>
+        public bool ShouldSerializeWeekStartDay()
+        {
+            return _weekStartDay != DayOfWeek.Sunday;
         }
 
         /// <summary>
@@ -665,7 +709,9 @@
         }
 
         /// <summary>
-        /// Example with interval 2: take the Sunday-to-Saturday week holding the start as week 0.
+        /// Weeks begin on WeekStartDay, so that day decides whether a date near the edge of a week
+        /// still belongs to the start's week or already to the next one.
+        /// Example with interval 2: take the seven-day week holding the start as week 0.
         /// Input in week 1 makes the walk jump to week 2, input is before it, and the result is
         /// false. Input in week 2 matches after one jump and the result is true.
         /// </summary>
@@ -694,8 +740,8 @@
         }
 
         /// <summary>
-        /// True when dt2 lies in dt1's Sunday-to-Saturday week: from midnight that Sunday,
-        /// inclusive, to midnight the next Sunday, exclusive.
+        /// True when dt2 lies in dt1's week: from midnight on the WeekStartDay that opens it,
+        /// inclusive, to midnight seven days later, exclusive.
         /// </summary>
         private bool IsInSameWeek(DateTime dt1, DateTime dt2)
         {
@@ -706,12 +752,15 @@
         }
 
         /// <summary>
-        /// Sunday is the first day of the week, because DayOfWeek.Sunday is 0. The time of day is
-        /// dropped.
+        /// Goes back to the nearest WeekStartDay, which is dt's own day when the weekdays match.
+        /// The time of day is dropped.
         /// </summary>
         private DateTime GetFirstDayOfTheWeek(DateTime dt)
         {
-            return dt.Date.AddDays(-(int)dt.DayOfWeek);
+            // Adding 7 keeps the distance from going negative when dt's weekday number is lower
+            // than the start day's. Example: a Sunday in a week that begins on Monday gives 6.
+            int daysSinceWeekStart = ((int)dt.DayOfWeek - (int)_weekStartDay + 7) % 7;
+            return dt.Date.AddDays(-daysSinceWeekStart);
         }
 
         /// <summary>
